The code that saves and loads game settings writes the XML file in two places and names the storage container in two places. SaveSettings and the missing-file branch of LoadSettings each carry their own copy of the create-and-serialize steps. A later change to how settings are written, such as the file mode or the serializer setup, could be made in one copy and missed in the other. The saved file and the first-run file would then quietly differ. Each step should exist once, with no change to the file format or to what callers get back.

Two methods in this static class touch the settings file. SaveSettings opens the "PeltaTro" container, combines its path with the filename, opens the file with FileMode.Create, builds an XmlSerializer for GameSettings and serializes into the stream. LoadSettings opens the same container by the same string literal. If the file exists, it opens it for reading and deserializes it. If not, it runs the same create-and-serialize steps as SaveSettings to write the defaults out. Both methods dispose the container in a finally block.

The write path is copied line for line. The explanation of why FileMode.Create is used sits only in the SaveSettings copy, so anyone reading the missing-file branch of LoadSettings does not see it. The container name is also spelled out twice. If one copy is renamed or its write logic changes, a first run would create a file in one place or shape and later saves would use another. That mismatch would be hard to notice because the defaults look valid either way.

The plan is a private static WriteSettings that takes the settings and the full path and holds the only create-and-serialize code, along with the comment about replacing the whole file. A matching private ReadSettings takes the full path and returns the deserialized object, so the read side is a single named step too. The container name becomes a const, ContainerName, with the same value "PeltaTro", and both OpenContainer calls use it. The value stays character for character the same, so existing saves on a device are still found.

I am considering one shared helper that opens the container, combines the path, runs a callback and disposes in finally. It would remove more lines, but the two methods do not treat the container the same way. SaveSettings returns early when OpenContainer gives null. LoadSettings has no such check and goes straight to container.Path. Folding both into one helper means either adding the null check to LoadSettings or dropping it from SaveSettings, and both change behaviour. This task is about duplication only, so each method keeps its own container handling and its own finally block. Only the file I/O moves out.

Keeping the XmlSerializer construction inside each helper, rather than moving it to a static field, is deliberate. Each call still builds its serializer exactly when it did before, so the cost and the timing of any exception from the constructor stay the same. The refactor is limited to removing repetition.

Behaviour for callers does not change. In SaveSettings the using block that wrapped the stream now sits inside WriteSettings, still inside the try, so a serialization exception still reaches the finally and the container is still disposed. In LoadSettings, ReadSettings opens with FileMode.Open and FileAccess.Read as before and returns the cast result. The assignment to settings still fully replaces the defaults, and its comment stays beside the call. Returning from inside the using disposes the stream before the value reaches the caller, just as the old assignment inside the using did.

Here is one example. Take LoadSettings("Settings.xml") with a connected device and no file yet. Today the method builds defaults of HasBeaten false, MusicVolume 1.0f and SoundEffectVolume 1.0f. It sees File.Exists is false, creates the file with FileMode.Create, serializes those three values, disposes the container and returns the defaults. After the change, the else branch calls WriteSettings(settings, fullpath), which runs those same steps on the same path and object. The file bytes and the returned values are identical.

Here is a second example. Take SaveSettings(settings, "Settings.xml") when device is null, as it is until SelectorCallback stores a connected device. Today nothing happens. After the change the device check comes first as before, so still nothing happens. Any test that calls Initialize, feeds SelectorCallback a null device and then checks MusicVolume on LoadSettings still sees 1f, because the defaults are built and returned before any of the moved code runs.

The new helpers call only what the file already uses: File.Open, FileStream, FileMode, FileAccess and XmlSerializer. The existing using directives for System.IO and System.Xml.Serialization cover them, so no import changes. The helpers and the const are private, so SaveSettings, LoadSettings, Initialize, SelectorCallback and IsGettingDevice keep their signatures, and the game's calls stay as they are. The file header comment, which says settings are read and written as XML in the game's container, stays accurate.

A useful test would pin the round trip. It would save a GameSettings with HasBeaten true and volumes of 0.5f and 0.25f, then load it back and check all three values. A second test would check that a first LoadSettings on an empty container produces a file that a later LoadSettings reads back as the defaults. Both need a connected storage device, so they probably belong in an integration setup rather than the startup tests that only cover the null-device path. The existing null-device assertion already confirms the defaults are unchanged.

@@ -27,6 +27,11 @@
         static IAsyncResult result;
         static bool isGettingDevice;
         static object asyncObject;
+
+        /// <summary>
+        /// Name of the container on the storage device that holds the settings file
+        /// </summary>
+        const string ContainerName = "PeltaTro";
 
         /// <summary>
         /// Variable to check whether or not the game is getting a storage device
@@ -73,6 +78,22 @@
         }
 
         /// <summary>
+        /// Writes the whole settings object as xml to the given path
+        /// </summary>
+        /// <param name="settings">Game setting variables</param>
+        /// <param name="fullpath">full path of the xml file to write to</param>
+        static void WriteSettings(GameSettings settings, string fullpath)
+        {
+            // FileMode.Create replaces any existing file, so the whole settings object is
+            // written each time instead of being merged with the old file.
+            using (FileStream stream = File.Open(fullpath, FileMode.Create))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(GameSettings));
+                serializer.Serialize(stream, settings);
+            }
+        }
+
+        /// <summary>
         /// Saves the Game settings to a xml file in the specified filename
         /// </summary>
         /// <param name="settings">Game setting variables</param>
@@ -81,7 +102,7 @@
         {
             if (device != null)
             {
-                StorageContainer container = device.OpenContainer("PeltaTro");
+                StorageContainer container = device.OpenContainer(ContainerName);
                 if (container == null)
                 {
                     return;
@@ -90,19 +111,27 @@
 
                 try
                 {
-                    // FileMode.Create replaces any existing file, so the whole settings object is
-                    // written each time instead of being merged with the old file.
-                    using (FileStream stream = File.Open(fullpath, FileMode.Create))
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(GameSettings));
-                        serializer.Serialize(stream, settings);
-                    }
+                    WriteSettings(settings, fullpath);
                 }
                 finally
                 {
                     // Disposing in finally releases the container even when serialization throws.
                     container.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a settings object from the xml file at the given path
+        /// </summary>
+        /// <param name="fullpath">full path of the xml file to read from</param>
+        /// <returns>The game settings object stored in the file</returns>
+        static GameSettings ReadSettings(string fullpath)
+        {
+            using (FileStream stream = File.Open(fullpath, FileMode.Open, FileAccess.Read))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(GameSettings));
+                return (GameSettings)serializer.Deserialize(stream);
             }
         }
 
@@ -121,29 +150,21 @@
             settings.SoundEffectVolume = 1.0f;
             if (device != null)
             {
-                StorageContainer container = device.OpenContainer("PeltaTro");
+                StorageContainer container = device.OpenContainer(ContainerName);
                 string fullpath = Path.Combine(container.Path, filename);
 
                 try
                 {
                     if (File.Exists(fullpath))
                     {
-                        using (FileStream stream = File.Open(fullpath, FileMode.Open, FileAccess.Read))
-                        {
-                            XmlSerializer serializer = new XmlSerializer(typeof(GameSettings));
-                            // The deserialized object fully replaces the defaults, so every value
-                            // comes from the file.
-                            settings = (GameSettings)serializer.Deserialize(stream);
-                        }
+                        // The deserialized object fully replaces the defaults, so every value
+                        // comes from the file.
+                        settings = ReadSettings(fullpath);
                     }
                     else
                     {
                         // A missing file is created from the defaults, so the next load finds it.
-                        using (FileStream stream = File.Open(fullpath, FileMode.Create))
-                        {
-                            XmlSerializer serializer = new XmlSerializer(typeof(GameSettings));
-                            serializer.Serialize(stream, settings);
-                        }
+                        WriteSettings(settings, fullpath);
                     }
                 }
                 finally
